The recipe data only answers one question: given a recipe id, what does it need and make. Nothing can ask the reverse: which recipe makes a given item or building, which recipes use an item up as a material, or which ones need it as their tool. Item info, quest hints and tutorials that want to point at "where this comes from" or "what this is for" would have to hard-code recipe ids, which break whenever a tab is reordered. Recipes should be findable by their output, by their materials and by their tool, for buildings, crafting and cooking alike.

Today the class is a one-way catalogue. `GetBuildingRecipe`, `GetCraftingRecipe` and `GetCookingRecipe` take an id of the form tab * 100 + index, pick a row out of a static jagged table and turn it into a recipe object. The tables themselves already hold everything needed to answer the opposite question: column 0 is the output, column 3 is the tool id or -1, and the material id and count pairs begin at index 6 for buildings and index 4 for crafting and cooking. Nothing exposes that. Any code that wants to know which recipe makes wood, or what milk is good for, has to know the ids by heart.

Those ids are fragile. The building table comment says tab 0 follows the order of `UI_BuildPanel.SetLockingBuilding`, and the crafting table puts 천 first purely because the tutorial crafts it right after its log quest. Ordering is driven by the panels and the tutorial, so any id written down elsewhere silently points at a different recipe once someone inserts a row. A lookup by content is the only stable way for other code to refer to a recipe.

I want three kinds of lookup for each of the three tables: the id of the recipe that makes a given output, the ids of the recipes that consume a given item as a material, and the ids of the recipes that need a given item as their tool. Returning ids rather than recipe objects fits the class: ids are what the panels already pass around, they are cheap, and a caller that wants the full recipe can hand the id to the existing getters, which build a fresh object each time anyway. For "not found" the single-output lookup gives -1, which mirrors the table's own -1 for "no tool", and the list lookups give an empty list.

The scan itself is the same for every table, only the material start differs, so I write it once as three private static helpers over an `int[][][]`: one that returns the first row whose column 0 matches, one that walks the material pairs from a given start, and one that compares the tool column. The public methods are one-liners naming the table. The other shape the code suggests is building dictionaries in `Awake`, but the tables are a few dozen rows, the lookups are not on any hot path, and an index kept alongside static data is one more thing to keep in step; a linear scan over the static arrays cannot go stale.

The magic numbers 3, 4 and 6 are now needed in two places each: the getters read the tool and materials at those offsets, and the finders must search at exactly the same offsets. If they drifted apart, a finder would report a material that the getter never hands out. So I name them once, as `ToolColumn`, `BuildingMaterialsStart` and `CraftMaterialsStart`, and make `GetBuildingRecipe` and `MakeCraftRecipe` use the names too. The values are the same literals as before, so every recipe the getters build stays identical; the table comments point at the names so whoever edits the rows sees where the layout is pinned down.

The material scan must use the same bound as `Materials`, `i + 1 < row.Length`, so that a row with a stray trailing number is treated the same way by both: the lone value is ignored. The PlayGround row ends right at index 6, so it has no pairs and is never found as a user of anything, which is correct since it is not buildable yet. A recipe may list the same material twice in principle; I break out of the pair loop at the first match so each recipe id appears once in the result.

The tool lookup needs one guard that is specific to this data: -1 in the tool column means "no tool". Asking for the recipes that need tool -1 would otherwise return every tool-less recipe, which is a nonsense answer to "what needs this item". A negative tool id therefore gives an empty list.

The cooking side has its own quirk. `GetCookingRecipe` returns an empty recipe with output `new Item(0, 0)` for the kitchen's fifth tab, which has no rows. The finders only look at `cookingTable`, which has four tabs, so that placeholder is never found: asking for the cooking recipe of item 0 gives -1 rather than an id like 400 that would point at the "준비 중" tab. I say so in the comment on the cooking finders.

For the output lookup the first match wins, scanning tab by tab and then by index, so results come in id order. No table holds the same output twice today, so "first" and "only" agree, but the order is stated so the answer is predictable if that ever changes. The list lookups also come back in ascending id order for the same reason.

Some concrete values from the rows as they stand. Looking up the crafting recipe for item 1 (목재) finds tab 0, index 2, so 2, the same id the existing test uses for wood. The building recipe for `PlacableObjectID.Farm` is tab 1, index 5, so 105, matching what `GetBuildingRecipe(105)` already returns. Asking which crafting recipes use item 0 (통나무) gives 0 for 천 and 2 for 목재; the same question of the building table gives 209 and 210, the two sakura trees, which each take five of item 0.

For milk, item 89, the cooking lookup gives 106, 107 and 108 for cheese, butter and cream in tab 1, then 302, 303 and 304 for the three lattes in tab 3; the espresso and americano rows do not use milk and are skipped. For tools, asking which crafting recipes need item 10 gives all eight rows of tab 1, 100 through 107, and asking which building recipes need item 13 gives 205 through 210, the four flowers and the two sakura trees. Under the present code none of these questions can be asked at all; the only route is to read the tables by eye.

Nothing existing changes behaviour. The getters read the same columns through named constants, the tables are untouched, and the empty fifth-tab recipe is still returned as before. The additions are new public methods, so every call the panels, the scene setup and the tests make today compiles and returns what it did. The class summary gets a sentence about the new lookups and their "nothing found" results, since it currently describes the class only as id-to-recipe.

Tests should pin the round trip: for every row of every table, looking up its output and feeding the id back to the matching getter must give a recipe whose output is that item or building. They should check the examples above literally, 2 for wood, 105 for the farm, [0, 2] and [209, 210] for logs, the six milk recipes in order, and that item 0 has no cooking recipe. They should also check that a negative tool id yields an empty list and that PlayGround never shows up as a user of any material.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Holds the building, crafting and cooking recipes. A recipe id is tab * 100 + the index in the
 /// tab. Each call makes a new recipe, so a panel may scale or change what it gets without touching
-/// the recipes kept here.
+/// the recipes kept here. The Find methods answer the questions the other way round: which recipe
+/// makes an item or building, which recipes use up an item as a material, and which need it as
+/// their tool. They give recipe ids, -1 or an empty list when nothing matches.
 /// </summary>
 public class RecipeManager : MonoBehaviour {
     public static RecipeManager instance;
@@ -14,9 +16,18 @@
     }
 
     /// <summary>
+    /// Where every row keeps its tool id, and where the material id and count pairs start in the
+    /// building rows and in the crafting and cooking rows.
+    /// </summary>
+    const int ToolColumn = 3;
+    const int BuildingMaterialsStart = 6;
+    const int CraftMaterialsStart = 4;
+
+    /// <summary>
     /// Rows of { PlacableObjectID, time, energy, tool id or -1, 1 for pine cones or 0 for gold
     /// cones, cone price, then material id and count pairs }. Tab 0 holds the lodgings in
-    /// UI_BuildPanel.SetLockingBuilding's order, tab 1 the facilities, tab 2 the decorations.
+    /// UI_BuildPanel.SetLockingBuilding's order, tab 1 the facilities, tab 2 the decorations. The
+    /// tool sits at ToolColumn and the pairs start at BuildingMaterialsStart.
     /// </summary>
     static readonly int[][][] buildingTable = {
         new[] {
@@ -58,7 +69,8 @@
 
     /// <summary>
     /// Rows of { output item id, time, energy, tool id or -1, then material id and count pairs };
-    /// each makes one output. Tab 0 holds materials, tab 1 tools.
+    /// each makes one output. The tool sits at ToolColumn and the pairs start at
+    /// CraftMaterialsStart. Tab 0 holds materials, tab 1 tools.
     /// </summary>
     static readonly int[][][] craftingTable = {
         new[] {
@@ -141,15 +153,57 @@
         recipe.outputExplain = TextManager.buildingExplain[(int)outputId];
         recipe.requireTime = row[1];
         recipe.costEnergy = row[2];
-        recipe.requireTool = row[3] < 0 ? null : new Item(row[3], 1);
+        recipe.requireTool = row[ToolColumn] < 0 ? null : new Item(row[ToolColumn], 1);
         recipe.isPineCone = row[4] == 1;
         recipe.costCone = row[5];
-        recipe.requireMaterials = new ItemBundle(Materials(row, 6));
+        recipe.requireMaterials = new ItemBundle(Materials(row, BuildingMaterialsStart));
         return recipe;
+    }
+
+    /// <summary>
+    /// The id of the recipe that builds the given object, or -1 if no tab holds it.
+    /// </summary>
+    public int FindBuildingRecipeId(PlacableObjectID outputId) {
+        return FindByOutput(buildingTable, (int)outputId);
+    }
+
+    /// <summary>
+    /// The ids of the building recipes that use up the given item as a material, in id order.
+    /// </summary>
+    public List<int> FindBuildingRecipeIdsUsing(int materialId) {
+        return FindByMaterial(buildingTable, materialId, BuildingMaterialsStart);
+    }
+
+    /// <summary>
+    /// The ids of the building recipes that need the given item as their tool, in id order.
+    /// </summary>
+    public List<int> FindBuildingRecipeIdsNeeding(int toolId) {
+        return FindByTool(buildingTable, toolId);
     }
 
     public CraftRecipe GetCraftingRecipe(int id) {
         return MakeCraftRecipe(craftingTable[id / 100][id % 100], false);
+    }
+
+    /// <summary>
+    /// The id of the crafting recipe that makes the given item, or -1 if none does.
+    /// </summary>
+    public int FindCraftingRecipeId(int itemId) {
+        return FindByOutput(craftingTable, itemId);
+    }
+
+    /// <summary>
+    /// The ids of the crafting recipes that use up the given item as a material, in id order.
+    /// </summary>
+    public List<int> FindCraftingRecipeIdsUsing(int materialId) {
+        return FindByMaterial(craftingTable, materialId, CraftMaterialsStart);
+    }
+
+    /// <summary>
+    /// The ids of the crafting recipes that need the given item as their tool, in id order.
+    /// </summary>
+    public List<int> FindCraftingRecipeIdsNeeding(int toolId) {
+        return FindByTool(craftingTable, toolId);
     }
 
     public CraftRecipe GetCookingRecipe(int id) {
@@ -161,9 +215,31 @@
         return MakeCraftRecipe(cookingTable[id / 100][id % 100], true);
     }
 
+    /// <summary>
+    /// The id of the cooking recipe that makes the given item, or -1 if none does. The empty recipe
+    /// of the kitchen's fifth tab is never found, as that tab holds no row.
+    /// </summary>
+    public int FindCookingRecipeId(int itemId) {
+        return FindByOutput(cookingTable, itemId);
+    }
+
+    /// <summary>
+    /// The ids of the cooking recipes that use up the given item as a material, in id order.
+    /// </summary>
+    public List<int> FindCookingRecipeIdsUsing(int materialId) {
+        return FindByMaterial(cookingTable, materialId, CraftMaterialsStart);
+    }
+
+    /// <summary>
+    /// The ids of the cooking recipes that need the given item as their tool, in id order.
+    /// </summary>
+    public List<int> FindCookingRecipeIdsNeeding(int toolId) {
+        return FindByTool(cookingTable, toolId);
+    }
+
     private CraftRecipe MakeCraftRecipe(int[] row, bool isCooking) {
-        Item tool = row[3] < 0 ? null : new Item(row[3], 1);
-        return new CraftRecipe(new Item(row[0], 1), row[1], row[2], tool, Materials(row, 4), isCooking);
+        Item tool = row[ToolColumn] < 0 ? null : new Item(row[ToolColumn], 1);
+        return new CraftRecipe(new Item(row[0], 1), row[1], row[2], tool, Materials(row, CraftMaterialsStart), isCooking);
     }
 
     /// <summary>
@@ -175,6 +251,59 @@
             materials.Add(new Item(row[i], row[i + 1]));
         }
         return materials;
+    }
+
+    /// <summary>
+    /// The id of the first row in table, by tab and then by index, whose output is outputId, or -1.
+    /// </summary>
+    private static int FindByOutput(int[][][] table, int outputId) {
+        for (int tab = 0; tab < table.Length; tab++) {
+            for (int index = 0; index < table[tab].Length; index++) {
+                if (table[tab][index][0] == outputId) {
+                    return tab * 100 + index;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The ids of the rows in table with materialId among the material id and count pairs from
+    /// index start, read as Materials reads them. Each id comes once, in id order.
+    /// </summary>
+    private static List<int> FindByMaterial(int[][][] table, int materialId, int start) {
+        List<int> ids = new List<int>();
+        for (int tab = 0; tab < table.Length; tab++) {
+            for (int index = 0; index < table[tab].Length; index++) {
+                int[] row = table[tab][index];
+                for (int i = start; i + 1 < row.Length; i += 2) {
+                    if (row[i] == materialId) {
+                        ids.Add(tab * 100 + index);
+                        break;
+                    }
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The ids of the rows in table whose tool is toolId, in id order. A negative id finds nothing,
+    /// as -1 stands for no tool.
+    /// </summary>
+    private static List<int> FindByTool(int[][][] table, int toolId) {
+        List<int> ids = new List<int>();
+        if (toolId < 0) {
+            return ids;
+        }
+        for (int tab = 0; tab < table.Length; tab++) {
+            for (int index = 0; index < table[tab].Length; index++) {
+                if (table[tab][index][ToolColumn] == toolId) {
+                    ids.Add(tab * 100 + index);
+                }
+            }
+        }
+        return ids;
     }
 
     /// <summary>
